The extension-group code does its work through hand-rolled idioms that hide what it does. ParseExtensions copies regex matches into an array with an index loop. SetExtensions runs an external ForEach helper, uses `return` inside the lambda as a "continue", then rebuilds the list for deduplication. Contains(group) wraps a one-line test in a block lambda. SameExtensions runs Except in both directions. Each step should read as a plain query over the extensions. Results, order, case rules and null returns must stay exactly as they are, so callers and saved groups see no difference.

ParseExtensions matches the input against `[^\s,;]+`. It returns null when there are no matches. Otherwise it allocates a `string[ matches.Count ]` and copies each `matches[ i ].Value` into it with an index loop. The loop adds nothing beyond a projection of the match collection. `MatchCollection` is a non-generic collection, so `Cast<Match>()` followed by `Select( m => m.Value ).ToArray()` says the same thing in one line. It still returns a `string[]`, so callers that enumerate or index the result get the same thing. I keep the `matches.Count == 0` early return, because the null result for a text without tokens is part of the contract. SetExtensions relies on it to leave the list empty.

SetExtensions is the main target. It clears ExtensionList and returns early on null. Then it walks the input with the ObjectBuilder2 `ForEach` extension, and inside that lambda every `return` means "skip this element". After the walk it throws the list away and replaces it with `ExtensionList.Distinct( ... ).ToList()`. So the method mutates one list only to discard it. A reader has to spot that `return` inside the lambda is really `continue`, and has to hold four separate filtering rules in mind across a block of statements. The steps are a natural pipeline: trim and strip wildcards, drop empties, add a dot, drop anything too short, deduplicate. I can write them as exactly that chain of `Select`, `Where`, `Distinct` and `ToList`.

I could keep the ForEach and only tidy its body, or swap it for a plain foreach loop that adds to the list before the Distinct pass. Both keep the add-then-rebuild shape, which is the awkward part. The file already deduplicates with LINQ, so putting the whole transformation in the same query is the consistent choice. It also means ExtensionList is assigned once, from a finished result. I leave the `ExtensionList.Clear()` and the null early return as they are. Clearing the old instance and keeping it on a null input is existing behaviour, and a caller holding the old list might notice a change there.

The filter order matters, so I keep it exact. The old code computes `ext.Trim()`, then `Trim( '*' ).Trim()`. It skips the result if it is empty, prefixes a dot when the first character is not `'.'`, and drops anything whose length is `<= 1`. The pipeline does the same. It projects `ext.Trim().Trim( '*' ).Trim()`, keeps `e.Length > 0`, and maps with `e[ 0 ] == '.' ? e : '.' + e`. Then it keeps `e.Length > 1` and runs `Distinct( new EqualityComparerString( true ) )`. The old `string.IsNullOrEmpty( e )` could only ever hit the empty case, because `Trim` never returns null, so a length test is equivalent. `Distinct` keeps the first occurrence in input order, exactly as the old rebuild did.

Here is one input traced through both versions. "*.jpg, .PNG; gif  .JPG" parses to `*.jpg`, `.PNG`, `gif`, `.JPG`. The old loop adds `.jpg`, `.PNG`, `.gif`, `.JPG`, and the case-insensitive Distinct reduces that to `.jpg`, `.PNG`, `.gif`. The pipeline produces `.jpg`, `.PNG`, `.gif`, `.JPG` before Distinct and the same three entries after it, in the same order. Contains(".png") is still true afterwards, since that lookup goes through `EqIs`, which is probably case-insensitive. A second case is "*.* *" with "txt". `*.*` becomes `.`, which fails the length test. `*` becomes empty and is dropped. `txt` becomes `.txt`. The result is `.txt` in both versions.

There is one subtle edge. If the input sequence contains a null element, `ext.Trim()` throws a NullReferenceException either way. The old code would have left ExtensionList partly filled with whatever came before the null. The query is evaluated inside `ToList()` before the assignment, so ExtensionList stays at the cleared list instead. No normal caller passes null elements, because ParseExtensions never yields them. I consider leaving a consistent empty list on failure harmless.

Contains(IEFExtensionGroup) builds an `EqualityComparerString( true )`. It then asks whether every extension of the other group satisfies a block lambda that runs `Any` with `stringEqualityComparer.Equals`. That is exactly `Enumerable.Contains` with a comparer. So the body becomes `group.Extensions.All( ext => Extensions.Contains( ext, stringEqualityComparer ) )`. The comparer is already passed to `Distinct` as an equality comparer for strings, so it fits that overload. The call goes through `Extensions`, typed as `IEnumerable<string>`, so it binds to the LINQ method and not to the class's own `Contains` overloads. The empty-group case is unchanged, and the existing comment about `All` over an empty sequence stays true.

SameExtensions compares counts, then runs `Except` in both directions and returns false if either side has anything left. Two `Except` passes with default equality amount to asking whether both lists hold the same set of strings. With the count check kept in front, `new HashSet<string>( ExtensionList ).SetEquals( group.ExtensionList )` gives the same answer in every case. Take `[.a, .a, .b]` against `[.a, .b, .b]`. The counts match and both Excepts are empty, so the result is true, and SetEquals is also true. Now take `[.a, .a]` against `[.a, .b]`. The counts match, but the reverse Except leaves `.b`, so the result is false, and SetEquals is false as well. HashSet with no comparer uses default, case-sensitive string equality, as Except did. So ".JPG" and ".jpg" still count as different. The comment above the check names Except, so I reword it to name the set comparison it now describes.

Nothing in the public surface changes. The method names, the return types and the `List<string>` property all stay as they are. The serialized shape of the group is unaffected, and the `[XmlIgnore]` on Type stays. HashSet comes from System.Collections.Generic and `Match` from System.Text.RegularExpressions, both already imported. The ObjectBuilder2 using stays, since I have not checked whether anything else in the file relies on it.

Tests should pin the behaviour the rewrite could most easily disturb. The first is the order and case-insensitive deduplication of "*.jpg, .PNG; gif  .JPG". The second is dropping `*`, `*.*` and blank input to an empty list. Others are ParseExtensions returning null for whitespace, Contains of an empty group being true, and SameExtensions staying case-sensitive while ignoring duplicates.

@@ -62,11 +62,7 @@
 			if( matches.Count == 0 )
 				return null;
 
-			var exts = new string[ matches.Count ];
-			for( var i = 0; i < matches.Count; i++ )
-				exts[ i ] = matches[ i ].Value;
-
-			return exts;
+			return matches.Cast<Match>().Select( m => m.Value ).ToArray();
 		}
 
 		public void SetExtensions( string extensions )
@@ -80,28 +76,17 @@
 			if( extensions == null )
 				return;
 
-			extensions.ForEach( ext =>
-			{
-				var e = ext.Trim();
-				// Removes wildcards, so "*.jpg" becomes ".jpg" and a lone "*" becomes empty and is
-				// skipped.
-				e = e.Trim( '*' ).Trim();
-				if( string.IsNullOrEmpty( e ) )
-					return;
-
-				// Adds a missing dot, so "jpg" becomes ".jpg"; a lone ".", which is what "*.*"
-				// leaves, fails the length check below and is dropped.
-				if( e[ 0 ] != '.' )
-					e = '.' + e;
-
-				if( e.Length <= 1 )
-					return;
-
-				ExtensionList.Add( e );
-			} );
-
-			// Replaces ExtensionList with a new deduplicated list instance.
-			ExtensionList = ExtensionList.Distinct( new EqualityComparerString( true ) ).ToList();
+			// Removes wildcards, so "*.jpg" becomes ".jpg" and a lone "*" becomes empty and is
+			// skipped. Adds a missing dot, so "jpg" becomes ".jpg"; a lone ".", which is what "*.*"
+			// leaves, fails the length check and is dropped. ExtensionList is then replaced with a
+			// new deduplicated list instance.
+			ExtensionList = extensions
+				.Select( ext => ext.Trim().Trim( '*' ).Trim() )
+				.Where( e => e.Length > 0 )
+				.Select( e => e[ 0 ] == '.' ? e : '.' + e )
+				.Where( e => e.Length > 1 )
+				.Distinct( new EqualityComparerString( true ) )
+				.ToList();
 		}
 
 		public bool Contains( string extension )
@@ -113,10 +98,7 @@
 		{
 			var stringEqualityComparer = new EqualityComparerString( true );
 			// All over an empty group is true, so every group contains an empty one.
-			return group.Extensions.All( ext =>
-			{
-				return Extensions.Any( val => stringEqualityComparer.Equals( val, ext ) );
-			} );
+			return group.Extensions.All( ext => Extensions.Contains( ext, stringEqualityComparer ) );
 		}
 
 		public void CopyTo( IEFExtensionGroup group )
@@ -150,20 +132,12 @@
 		/// <returns><see langword="true" /> if extension groups are same</returns>
 		public bool SameExtensions( EFExtensionGroup group )
 		{
-			// Except uses default string equality, which is case-sensitive, so ".JPG" and ".jpg"
-			// count as different here.
+			// The set comparison uses default string equality, which is case-sensitive, so ".JPG"
+			// and ".jpg" count as different here.
 			if( ExtensionList.Count != group.ExtensionList.Count )
 				return false;
 
-			var exd1 = ExtensionList.Except( group.ExtensionList );
-			if( exd1.Any() )
-				return false;
-
-			var exd2 = group.ExtensionList.Except( ExtensionList );
-			if( exd2.Any() )
-				return false;
-
-			return true;
+			return new HashSet<string>( ExtensionList ).SetEquals( group.ExtensionList );
 		}
 	}
 }
